Adding, editing or deleting a form through the form repository leaves the per-teacher form list out of date. The shared form list is reloaded after each successful write, but the list cached for one teacher is not. A teacher who adds a form and then asks for their own forms still gets the old list until a different teacher's forms are requested. After any successful write, the per-teacher list should match the server for the teacher it belongs to, just as the shared list already does. When no teacher list has been loaded, no extra request should be made.

The class keeps two caches in State. One is State.Forms, the shared list of FormResult values that every in-memory lookup reads through GetAllAsync. The other is State.TeacherForms, a list of Form models for a single teacher, stored with State.TeacherFormsTeacherId so that the stored id always names the owner of the list. GetLocalFormsAsync(teacherId) fetches from forms/teacher-streams only when that cache is empty or holds another teacher's list. Otherwise it returns the stored list unchanged.

The three write methods each refresh only the first cache. AddAsync and EditAsync assign State.Forms from GetLocalFormsAsync() when the result is successful and carries a model. DeleteAsync does the same on IsSuccess alone. None of them touches State.TeacherForms. Nothing else clears that cache, so a teacher's list stays exactly as it was first fetched for as long as the same teacher id keeps being asked for. After a write, the shared list and the per-teacher list disagree, and the per-teacher list is the stale one.

Here is a concrete case. Teacher T1 has F1 on the server, and GetLocalFormsAsync("T1") has cached [F1]. AddAsync then creates F3 for T1 and the server answers with success and a model. Today State.Forms is reloaded and contains F3, but the next GetLocalFormsAsync("T1") finds a non-null cache whose id equals "T1" and returns [F1]. With the new lines, AddAsync also fetches forms/teacher-streams?teacherId=T1 after reloading the shared list. The next GetLocalFormsAsync("T1") then returns the server's current answer, [F1, F3], with no further request.

I considered two fixes. One is to drop the per-teacher cache after a write by setting it to null, so the next GetLocalFormsAsync call misses and fetches again. The other is to fetch it again at once. The write methods assign State.Forms eagerly, and the comment there says the assignment is what triggers loading of forms, so State setters probably notify whatever is bound to them. Other code probably reads State.TeacherForms directly in the same way. Nulling it would make such a reader briefly see nothing, while fetching again keeps it filled and notifies it with fresh data. I choose the eager fetch. It matches how the shared list is already handled.

To avoid writing the same refresh three times, the reload moves into one private routine that all three writes call. The conditions under which each write refreshes stay as they are: AddAsync and EditAsync still require IsSuccess and a non-null Model, and DeleteAsync still refreshes on IsSuccess alone. A failed write makes no request at all, as today. Only what happens inside the refresh grows.

The refresh reloads State.Forms first, exactly as before. It then looks at State.TeacherForms. If that is null, no teacher list has been loaded yet, or the last fetch returned nothing. In that case there is nothing to keep in step, and no request goes to forms/teacher-streams. A write made when no teacher list is cached therefore costs the same single forms/local-data call it costs now, which is the second example worth noting: only one request follows the write, and both caches end up as they would today.

When a teacher list is cached, the refresh reads TeacherFormsTeacherId into a local before awaiting the fetch. After the fetch it assigns both the list and that id together. GetLocalFormsAsync(teacherId) already sets the two fields as a pair. Doing the same here keeps the pair consistent even if a call for another teacher runs during the await. The last assignment then wins as a matched pair instead of leaving one teacher's list under the other teacher's id.

The URL for the per-teacher fetch is now built in two places, so it moves into a small private method that both GetLocalFormsAsync(teacherId) and the refresh use. The string is the same one the class sends today: forms/teacher-streams with the teacherId query parameter. The server sees no change in protocol. The public method keeps its signature and its caching rule, so the test that asks for T1 and then T2 still gets [F1] and then [F2].

There are some edge cases. The per-teacher fetch may return null after a write. State.TeacherForms then becomes null and the next GetLocalFormsAsync call fetches again, the same path a cold cache takes today. The stored teacher id may be null if someone once asked with a null id. The refresh then sends the same query that call sent. It does not skip the refresh, because skipping would leave that list stale. A write for a teacher other than the cached one still causes a fetch for the cached teacher. That costs one request but cannot return wrong data, and the repository does not know which teacher a FormPost belongs to without reading fields it does not otherwise use.

The callers that matter here are mostly read-only: LogIn, MyProfile and ClassMarks only call GetFormAsync, which goes through GetAllAsync and State.Forms, so they behave exactly as before. The class is registered as transient, but State is probably shared, so a refresh done by one instance is seen by every other instance. That is the point of keeping the per-teacher cache in State rather than in a field.

The header comment and the class summary both say that writes reload State.Forms and say nothing about the per-teacher list. I extend both to state that a cached teacher list is fetched again for its own teacher. The comments inside AddAsync and DeleteAsync describe what gets reloaded, so I update them too, and the old "to trigger loading of forms" remarks move to the one place where State.Forms is now assigned.

A test should pin down four things. First, after a successful AddAsync with a teacher list already cached, GetLocalFormsAsync for that teacher returns what the server now reports without another request. Second, with no teacher list cached, a successful write sends no request to forms/teacher-streams. Third, a write whose result is not successful, or for Add and Edit has no model, refreshes neither cache. Fourth, after the refresh, State.TeacherFormsTeacherId still equals the id the cached list was fetched for.

@@ -3,6 +3,9 @@
  * State.Forms when it is set and otherwise from forms/local-data. A read that has to fetch never
  * stores its result, so only the write methods fill State.Forms. Per-teacher Form models are
  * cached separately in State.TeacherForms, together with the id of the teacher they belong to.
+ * Every successful write reloads State.Forms and, when a per-teacher list is cached, fetches that
+ * list again for the same teacher, so neither cache lags behind the server after a change made
+ * through this class. When no per-teacher list is cached, a write fetches only forms/local-data.
  */
 using KadSchooling.Dtos;
 using KadSchooling.Interfaces;
@@ -14,7 +17,8 @@
 namespace MercuryClient.Repos;
 
 /// <summary>
-/// Reads the form list from State.Forms when it is set. Each successful write reloads that cache.
+/// Reads the form list from State.Forms when it is set. Each successful write reloads that cache
+/// and the cached per-teacher list, if there is one.
 /// </summary>
 public class ClientForm : IForm
 {
@@ -61,12 +65,11 @@
     public async Task<OperationResult> AddAsync(FormPost item)
     {
         var added = await _client.PostAsync(url, item);
-        // On success with a model, the list is reloaded from forms/local-data and stored, so the
-        // next reads include the new form.
+        // On success with a model, the list is reloaded from forms/local-data and stored, and a
+        // cached per-teacher list is fetched again, so the next reads of either include the new form.
         if (added.IsSuccess && added.Model is not null)
         {
-            // to trigger loading of forms
-            _state.Forms = await GetLocalFormsAsync();
+            await RefreshCachesAsync();
         }
 
         return added;
@@ -75,12 +78,11 @@
     public async Task<OperationResult> DeleteAsync(string id)
     {
         var deleted = await _client.PostAsync($"{url}/{id}", null);
-        // Deletion is a POST to forms/{id} with no body, and it reloads the cache on IsSuccess
+        // Deletion is a POST to forms/{id} with no body, and it reloads both caches on IsSuccess
         // alone.
         if (deleted.IsSuccess)
         {
-            // to trigger loading of forms
-            _state.Forms = await GetLocalFormsAsync();
+            await RefreshCachesAsync();
         }
 
         return deleted;
@@ -91,8 +93,7 @@
         var edited = await _client.PutAsync("forms/put", item);
         if (edited.IsSuccess && edited.Model is not null)
         {
-            // to trigger the loading of forms
-            _state.Forms = await GetLocalFormsAsync();
+            await RefreshCachesAsync();
         }
 
         return edited;
@@ -119,9 +120,31 @@
             // Both fields are set together so that the stored id always names the owner of the
             // cached list. Calls for teachers A, B, then B fetch twice and reuse the list on the
             // third call.
-            _state.TeacherForms = await _client.GetAsync<IEnumerable<Form>>($"forms/teacher-streams?teacherId={teacherId}");
+            _state.TeacherForms = await FetchTeacherFormsAsync(teacherId);
             _state.TeacherFormsTeacherId = teacherId;
         }
         return _state.TeacherForms;
     }
+
+    private async Task RefreshCachesAsync()
+    {
+        // to trigger loading of forms
+        _state.Forms = await GetLocalFormsAsync();
+
+        // Only a list that is already cached is fetched again, and for the teacher it belongs to.
+        // Nothing is fetched when no teacher list has been loaded yet.
+        if (_state.TeacherForms != null)
+        {
+            // The id is read before the fetch and stored with the result, so the stored id keeps
+            // naming the owner of the cached list even if another teacher was asked for meanwhile.
+            var teacherId = _state.TeacherFormsTeacherId;
+            _state.TeacherForms = await FetchTeacherFormsAsync(teacherId);
+            _state.TeacherFormsTeacherId = teacherId;
+        }
+    }
+
+    private async Task<IEnumerable<Form>> FetchTeacherFormsAsync(string teacherId)
+    {
+        return await _client.GetAsync<IEnumerable<Form>>($"forms/teacher-streams?teacherId={teacherId}");
+    }
 }
